A firewall rule can only be added or deleted today, so closing a port for a while means losing the rule and supplying its description and ports again later. Callers should be able to switch an existing rule off and on by name, and learn whether that worked.

The class comment sums up what is on offer: rules are added and removed, and OpenPort removes any rule of the same name before adding its own. There is no state in between. A caller that wants a port shut for a while has to call DeleteFirewallRule, and then needs the description and port list again to bring the rule back. The Windows Firewall itself keeps an enabled flag on every rule, so what is missing is only a way to reach it.

I add SetFirewallRuleEnabled, which takes the rule name and the wanted state, looks the rule up in the shared policy and sets Enabled on it. I prefer this to an extra argument on OpenPort, because that path deletes and recreates the rule, which is exactly what a temporary switch should avoid. One method with a bool also covers both directions without two nearly identical bodies. The signatures of the existing public methods stay as they are.

Take a rule named "Web" that is present and enabled. Today the only way to stop it by name is DeleteFirewallRule("Web"), after which the rule is gone. With the new method, SetFirewallRuleEnabled("Web", false) returns true and leaves the rule in place but inactive, and the same call with true brings it back. For a name that does not exist the lookup throws, the catch turns that into false, and no rule is created. A policy object that cannot be created, or missing rights, also ends as false, because everything sits inside the try.

The bisVista() check comes first, as in DeleteFirewallRule, so the class comment can say that all public methods return false in that case. If several rules share a name, the lookup probably yields only one of them; that still has to be checked. A test on a machine with sufficient rights should pin down that description and ports survive switching off and on, that a repeated call with the same state still returns true, and that an unknown name gives false.

@@ -1,7 +1,7 @@
 /*
- * Adds and removes inbound TCP allow rules in the Windows Firewall through late-bound COM objects
+ * Adds, removes and switches inbound TCP allow rules in the Windows Firewall through late-bound COM objects
  * created from ProgIDs. A single lazily created policy object is shared by every call, and
- * OpenPort removes any rule of the same name before adding its own. Both public methods return
+ * OpenPort removes any rule of the same name before adding its own. All public methods return
  * false without touching the firewall when SystemUtilities.OSInfos.bisVista() is true.
  */
 using System;
@@ -59,6 +59,27 @@
             return Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
         }
         //:::::::::::::::::::::::::::::::::::::::::::::::::::: FUNC :::::::::::::::::::::::::::::::::::::::::::::::::::::  
+        /// <summary>
+        /// Switches an existing rule on or off and keeps its other settings; false if there is no such rule.
+        /// </summary>
+        public static bool SetFirewallRuleEnabled(string ruleName, bool enabled)
+        {
+            if (SystemUtilities.OSInfos.bisVista())
+            {
+                return false;
+            }
+            try
+            {
+                // Item throws when no rule has this name.
+                FirewallPolicy.Value.Rules.Item(ruleName).Enabled = enabled;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        //:::::::::::::::::::::::::::::::::::::::::::::::::::: FUNC :::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static bool DeleteFirewallRule(string ruleName)
         {
             if (SystemUtilities.OSInfos.bisVista())
